Values of [Flags] enums that combine several members are not translated. The user sees the raw member names in a row, even when every member has its own text in the resource table. A list made of those texts cannot be read back either and ends in an ArgumentException.

A combined value should show the texts of its members, separated by a comma and a space, and such a list should turn back into the same value, even if a text contains a comma itself. Single values, numbers without names and lists of plain member names must keep working as they do now.

The class promises to turn enum values into the texts of a resource table and back, but it thinks in single members only. StringFor looks for a text under the names a value has, and when none is found it ends in return name. A combined [Flags] value has no name of its own, so it always lands there, and what comes out is the runtime's own list of member names.

Take an enum marked [Flags] with Read = 1 and Write = 2, whose keys hold "Lesen" and "Schreiben". Under the present lines Read gives "Lesen", but Read | Write gives "Read, Write". In the other direction, GetEnumFor compares "Lesen, Schreiben" with the text of each declared value, finds no match and hands the string to Enum.Parse, which knows no member called Lesen and throws an ArgumentException. So a single value survives the round trip and a combination does not.

For the outward direction I can build on that name list. The runtime has already decided which members make up the value, and I only need to split the list, run each part through StringFor and join the results. That way every part gets the same key lookup, alias handling and fall-back to its name as a single value. Working out the bits myself would mean repeating that decomposition for each underlying type. With the new lines Read | Write gives "Lesen, Schreiben", and if Write had no key it would give "Lesen, Write".

There is one trap here. A value that cannot be built from the members, say 8 in the example, prints as "8". Parsing "8" gives the same value again, so calling StringFor on it would never end. The same holds for a single member without a key. I therefore return the name at once unless the split yields at least two parts. When it does, each part is a declared member, whose name holds no separator, so the nested call goes one level deep at most. An enum without the attribute never prints as a list, so its texts do not change.

Reading back is harder, because a translated text may contain a comma. Splitting the input at each separator is the obvious way, but it breaks as soon as one text reads "Open, no load". Instead I look for a declared value whose text plus separator starts the input, then read the rest in the same manner. If the rest leads nowhere, the next candidate is tried. Each step takes at least the separator off the input, so the search ends. A table whose texts can be joined into the same list in two ways stays ambiguous, and no reader can mend that.

The order of attempts matters. A match of the complete text with one declared value comes first, exactly as now and with the same current-culture comparison, so "Lesen" still yields Read. Only then, and only for [Flags] enums, is the input read as a list. Enum.Parse without regard to case stays last, so "read, write" is still accepted and unknown text still throws as before. A null text must skip the list step, since StartsWith would fail on it with the wrong exception; it goes on to Enum.Parse as it does today. The start of a list is compared ordinally, because a culture-aware match can cover a different number of characters than the pattern has, and I cut the input by that length.

To put the parts together I collect member names and let Enum.Parse combine them once at the end. Converting to a long and applying "or" would need special care for ulong enums. Parsing intermediate results would not be safe either: with members 3 and 6 their union 7 may print as a bare number, which Enum.Parse does not accept inside a list. The names of the declared values always parse, and here I parse them with regard to case, so two members that differ only in case are not mixed up.

The callers I know of pass types such as Status, CheckBoxStatus and SocketFault. Whether any of them is marked [Flags] still has to be checked; if one is, its combined values show new text, which is the purpose. Lists of plain names that have already been written down probably remain readable through the last step, unless a member's name happens to be another member's text, which wins for single values today as well.

A test should pin the round trip of Read | Write through "Lesen, Schreiben", a combination with one member lacking a key, and one with a text that contains a comma. It should also check that an undefined number returns as its digits, that "read, write" still parses, and that unknown and null texts throw what Enum.Parse throws. An enum with members 3 and 6 is worth a case for reading, because that is where combining intermediate values would fail.

@@ -9,10 +9,14 @@
     /// Turns enum values into the texts of a resource table and back. The key of a member is
     /// looked up as "&lt;EnumType&gt;&lt;Member&gt;" first (e.g. Status.PASS -> "StatusPass"), then as
     /// "&lt;Member&gt;" (e.g. ConnectionStatus.L_OPEN -> "L_OPEN"), both without regard to case, for
-    /// each name the value has; a value without a key is shown by its name.
+    /// each name the value has; a value without a key is shown by its name. A combined value of
+    /// a [Flags] enum is shown as the list of its members' texts, and such a list is read back.
     /// </summary>
     public static class EnumToHumanReadableConverter
     {
+        /// <summary>Stands between the members of a combined value, as in Enum.ToString.</summary>
+        private const string Separator = ", ";
+
         public static string StringFor(Enum value, ResourceManager rm)
         {
             if (value == null)
@@ -30,16 +34,21 @@
                 if (text != null)
                     return text;
             }
-            return name;
+            // ToString lists the members of a combined value. Anything else is a single name or
+            // a number, which must not be looked up again.
+            string[] parts = name.Split(new string[] { Separator }, StringSplitOptions.None);
+            if (parts.Length < 2)
+                return name;
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = StringFor((Enum)Enum.Parse(type, parts[i]), rm);
+            return string.Join(Separator, parts);
         }
 
         public static object GetEnumFor(string text, Type enumType, ResourceManager rm)
         {
-            foreach (Enum value in Enum.GetValues(enumType))
-            {
-                if (string.Equals(StringFor(value, rm), text, StringComparison.CurrentCulture))
-                    return value;
-            }
+            string names = findNames(text, enumType, rm);
+            if (names != null)
+                return Enum.Parse(enumType, names);
             return Enum.Parse(enumType, text, true);
         }
 
@@ -50,6 +59,34 @@
                 return text;
             string exactKey = findKey(rm, key);
             return exactKey == null ? null : rm.GetString(exactKey);
+        }
+
+        /// <summary>
+        /// The member name, or for a [Flags] enum the list of member names, that the text stands
+        /// for; null if there is none.
+        /// </summary>
+        private static string findNames(string text, Type enumType, ResourceManager rm)
+        {
+            Array values = Enum.GetValues(enumType);
+            foreach (Enum value in values)
+            {
+                if (string.Equals(StringFor(value, rm), text, StringComparison.CurrentCulture))
+                    return value.ToString();
+            }
+            if (text == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+            // A text may contain the separator itself, so the list is not simply split: each
+            // value whose text starts it is tried, as long as the rest can be read as well.
+            foreach (Enum value in values)
+            {
+                string start = StringFor(value, rm) + Separator;
+                if (!text.StartsWith(start, StringComparison.Ordinal))
+                    continue;
+                string rest = findNames(text.Substring(start.Length), enumType, rm);
+                if (rest != null)
+                    return value.ToString() + Separator + rest;
+            }
+            return null;
         }
 
         /// <summary>The key as the neutral resources spell it, found without regard to case.</summary>
